Individual variants can only be saved or deleted one per call, and each call commits by itself. Swapping one variant for another, or storing several edited ones, therefore takes several commits, and a failure halfway leaves the earlier steps stored while the later ones are missing. Callers need a way to hand over a group of variants to delete and a group to save, have all of it committed together or not at all, and get the saved variants back in the order given. Existing single saves and deletes must behave as they do today.

SaveProvidencecapitalVariant and DeleteProvidencecapitalVariant each take one variant, open a unit of work, call the manager once and commit. That is fine for an isolated change, but a caller with two related changes has no way to tie them together. The commit happens inside each facade method, and the unit of work is a local in a using block, so nothing outside can extend it over a second call. The gap is in the shape of this API rather than in the manager.

Take a user who replaces variant A with variant B. Today the caller runs the delete with A, which commits, and then the save with B. If the save throws, A is already gone and B was never stored. With the new entry point, given A as the only delete and B as the only save, both manager calls come before the single Commit, so an exception from saving B skips it and the using block disposes the provider. Similarly, saving three variants today with a failure on the third leaves two committed; in one group, none is committed. I assume disposing an uncommitted unit of work abandons its changes, which is probably how IUnitOfWork works but should be checked, since the guarantee rests on it.

The dossier-wide save is the obvious alternative, but it takes a whole Dossier, not a chosen handful of variants, and its comment says it also deletes variants that are no longer on the dossier. Using it for a small change would mean having the full dossier in the right state first, and anything missing from it would be removed as a side effect. Exposing the unit of work to callers would also work, but it would push commit and dispose duties out of the facade. One method taking both groups keeps that handling here.

I run deletes before saves. When a new variant takes the place of an old one, the two may compete for the same slot in storage, and removing the old one first is the safer order. If the same variant appears in both groups, it is deleted and then passed to the save; what the manager makes of that is its own affair, and I do not try to reconcile the lists. Empty groups are valid: two empty lists give an empty result and a commit with no manager calls before it. The parameters are IList rather than a lazy sequence, which makes it less likely that enumerating them triggers other data access while the unit of work is open.

The result holds whatever the manager returns for each save, in input order. That matters because the single save already hands back the manager's return value instead of assuming the argument itself was updated, and callers of the group version need the same information. Deletes return nothing, as now.

Once this exists, a single save is a group with one save and no deletes, and a single delete is the reverse. I let both existing methods go through the new one so that the order of manager call and commit is written once for individual variants. For a single variant V, the present save makes one manager call, commits and returns that call's result; the new path does the same and returns element zero of a one-element list. Signatures stay as they are, and exceptions from the manager still travel straight out. The header comment says each call runs the matching manager method, which is no longer the full story, so it needs a sentence about the group operation.

A test should pin down that a failing save after a successful delete leaves the deleted variant in storage, since that is the reason for the change. Others should check that two saved variants come back in the order given, that a delete-only group returns an empty list, and that the single save still returns the manager's result. These probably need a test database or a substitute behind UnitOfWorkFactory, because the facade obtains its provider statically.

@@ -2,6 +2,8 @@
  * Exposes static entry points for reading and saving ProvidenceCapitalVariant data. Each call
  * opens its own unit of work from UnitOfWorkFactory, hands it to a new
  * ProvidencecapitalVariantManager, runs the matching manager method and commits before returning.
+ * ApplyProvidencecapitalVariantChanges runs any number of deletes and saves before its one commit;
+ * the single-variant save and delete are the one-element case of it.
  * No state is shared between calls, and the using block disposes the provider whether or not the
  * call succeeded.
  */
@@ -28,6 +30,32 @@
         }
     }
 
+    public static IList<ProvidenceCapitalVariant> ApplyProvidencecapitalVariantChanges(
+        IList<ProvidenceCapitalVariant> variantsToDelete,
+        IList<ProvidenceCapitalVariant> variantsToSave)
+    {
+        using (IUnitOfWork provider = UnitOfWorkFactory.GetUnitOfWork(true, true))
+        {
+            ProvidencecapitalVariantManager manager = new ProvidencecapitalVariantManager(provider);
+            // Deletes go first, so that a saved variant can take the place of a deleted one.
+            foreach (ProvidenceCapitalVariant variant in variantsToDelete)
+            {
+                manager.DeleteProvidencecapitalVariant(variant);
+            }
+
+            // The result follows the order of variantsToSave.
+            List<ProvidenceCapitalVariant> result = new List<ProvidenceCapitalVariant>();
+            foreach (ProvidenceCapitalVariant variant in variantsToSave)
+            {
+                result.Add(manager.SaveProvidencecapitalVariant(variant));
+            }
+
+            provider.Commit();
+
+            return result;
+        }
+    }
+
     public static void SaveProvidencecapitalVariants(Dossier dossier)
     {
         using (IUnitOfWork provider = UnitOfWorkFactory.GetUnitOfWork(true, true))
@@ -42,23 +70,15 @@
 
     public static ProvidenceCapitalVariant SaveProvidencecapitalVariant(ProvidenceCapitalVariant variant)
     {
-        using (IUnitOfWork provider = UnitOfWorkFactory.GetUnitOfWork(true, true))
-        {
-            ProvidencecapitalVariantManager manager = new ProvidencecapitalVariantManager(provider);
-            ProvidenceCapitalVariant result = manager.SaveProvidencecapitalVariant(variant);
-            provider.Commit();
-
-            return result;
-        }
+        return ApplyProvidencecapitalVariantChanges(
+            new List<ProvidenceCapitalVariant>(),
+            new List<ProvidenceCapitalVariant> { variant })[0];
     }
 
     public static void DeleteProvidencecapitalVariant(ProvidenceCapitalVariant variant)
     {
-        using (IUnitOfWork provider = UnitOfWorkFactory.GetUnitOfWork(true, true))
-        {
-            ProvidencecapitalVariantManager manager = new ProvidencecapitalVariantManager(provider);
-            manager.DeleteProvidencecapitalVariant(variant);
-            provider.Commit();
-        }
+        ApplyProvidencecapitalVariantChanges(
+            new List<ProvidenceCapitalVariant> { variant },
+            new List<ProvidenceCapitalVariant>());
     }
 }
